The colour matrix tests only turn hue forward and only try hue, saturation and light one at a time. Cover a backward hue turn and settings used together, in both directions, so that a lost sign or a dropped setting cannot slip through.

The hue checks use a single angle, 120, and each call around them leaves the other two settings at zero. That pins every setting alone but says nothing about how they meet in one matrix. CreateHslMatrix takes all three at once, so a version that let light discard the hue turn, or that ignored the sign of the angle, would satisfy these assertions and still give wrong colours.

For the sign, I turn by -120 next to the forward case. Today pure red is only sent through 120, where it must come out as green; through -120 it has to come out as blue, and green has to come out as red. Grey belongs there too, because it sits on the axis and must not move whichever way the turn goes.

For the combination I want expected values that follow from the rules already stated in the comments, not from whatever order the implementation happens to use. That works out well: a turn about grey, a stretch away from the channel mean and a move towards white or black give the same result in any order, since white and black both lie on the grey axis. Take (0.9, 0.3, 0) with 120, 50, 50: the turn gives (0, 0.9, 0.3), saturation about the mean 0.4 gives (-0.2, 1.15, 0.25), and halfway to white gives (0.4, 1.075, 0.625). With all three negative the same colour goes through (0.3, 0, 0.9) and (0.35, 0.2, 0.65) to (0.175, 0.1, 0.325).

A grey input with all three settings on should react to light alone, so 0.5 becomes 0.75 in every channel. This catches saturation wrongly scaling the offset that light adds. I keep the combined cases in their own test so that a failure there reads differently from a fault in a single setting. The values assume the matrix does not clamp, which the existing negative hue-free results probably rely on as well; that should be confirmed by running the tests.

@@ -70,6 +70,11 @@
 			Near(new[] { 0f, 1f, 0f }, At(hue, 1, 0, 0));
 			Near(new[] { 0f, 0f, 1f }, At(hue, 0, 1, 0));
 			Near(new[] { 0.5f, 0.5f, 0.5f }, At(hue, 0.5f, 0.5f, 0.5f));
+			// Turned back by as much, red goes to blue and green to red.
+			var back = L2DColorConvertUtil.CreateHslMatrix(-120, 0, 0);
+			Near(new[] { 0f, 0f, 1f }, At(back, 1, 0, 0));
+			Near(new[] { 1f, 0f, 0f }, At(back, 0, 1, 0));
+			Near(new[] { 0.5f, 0.5f, 0.5f }, At(back, 0.5f, 0.5f, 0.5f));
 
 			// Saturation 50 takes each channel's distance from the mean 0.4 half as far again; -50
 			// halves it.
@@ -80,5 +85,20 @@
 			Near(new[] { 0.95f, 0.65f, 0.5f }, At(L2DColorConvertUtil.CreateHslMatrix(0, 0, 50), 0.9f, 0.3f, 0f));
 			Near(new[] { 0.45f, 0.15f, 0f }, At(L2DColorConvertUtil.CreateHslMatrix(0, 0, -50), 0.9f, 0.3f, 0f));
 		}
+
+		[Fact]
+		public void HueSaturationAndLightCombineInOneMatrix()
+		{
+			Player.Reset();
+			// Turned to (0, 0.9, 0.3), spread about 0.4 to (-0.2, 1.15, 0.25), then halfway to white.
+			var up = L2DColorConvertUtil.CreateHslMatrix(120, 50, 50);
+			Near(new[] { 0.4f, 1.075f, 0.625f }, At(up, 0.9f, 0.3f, 0f));
+			// Grey has no hue or saturation to change, so only the light moves it.
+			Near(new[] { 0.75f, 0.75f, 0.75f }, At(up, 0.5f, 0.5f, 0.5f));
+
+			// Turned to (0.3, 0, 0.9), drawn in to (0.35, 0.2, 0.65), then halfway to black.
+			var down = L2DColorConvertUtil.CreateHslMatrix(-120, -50, -50);
+			Near(new[] { 0.175f, 0.1f, 0.325f }, At(down, 0.9f, 0.3f, 0f));
+		}
 	}
 }
